The Pantin 3pt component trusts its geometry inputs. If an anchor lies at the world origin, where the three cables are joined, the cable line has no length. Building the model then fails with an unhelpful exception. Worse, the run is already marked as accepted, so a later solve can go on relaxing the old solver. A rest length of zero or less is not rejected either, and gives a meaningless model.

Bad anchors and rest lengths should be reported as a clear error naming the offending input. The previous state should stay intact, and the reset should be retried on the next solve. Cable construction is also triplicated, so any change to how a cable is built has to be made three times. It should be written once.

Today the reset branch of SolveInstance reads all inputs and checks N_refresh. It then records loop_resettoogle = loop_reset and sets flag to running, and only after that calls Init. Init calls PANTIN, which builds the three cables, and then builds a new DRRelax. The order matters. Everything that marks the reset as accepted happens before anything has been built, so a failure inside PANTIN leaves the component believing a new run has started.

PANTIN lays each cable on a LineCurve from its anchor to O = (0, 0, 0) and asks DivideByCount for ten points. Take pt_1 = (0, 0, 0). The line has no length, and DivideByCount then probably hands back no points, so pts_1 is null. The loop that fills Xi_1 throws at the first index, and the exception leaves SolveInstance. By that time loop_resettoogle already equals the reset input and flag is running, but the SolutionEnd subscription has not been made. If a solver from an earlier run exists, the next expiry of the component goes down the else-if branch because flag is running. That branch re-subscribes and keeps stepping the old solver, built from the old geometry. The user sees stale cables relaxing as if the new inputs had been accepted.

The rest lengths have a quieter problem. Take li_2 = -1. Lr_2 becomes nine segments of -1/9 ≈ -0.111, the solver is built, and the loop runs on a model with negative rest lengths. No error is raised. A rest length of 0, NaN or infinity goes through the same way.

The second weakness is structural. The three cable regions are copies of one another with the indices 1, 2 and 3 swapped in. The only real difference is that the first cable's last node carries 9810 * 0.02 = 196.2 instead of the uniform 9810 * 0.0001 = 0.981. That difference is easy to miss among seventy near-identical lines. Adding validation to each copy would make the problem worse, so I want one routine that builds a single cable and is called three times.

The plan has three parts. A public static CheckCables takes the three anchors and three rest lengths and returns null when all three cables can be built. Otherwise it returns a message that names the first bad input: the anchor is not a valid point, the rest length is not a positive finite number, or the anchor lies at the origin within RhinoMath.ZeroTolerance. Init runs this check before it touches any field. It becomes bool Init(out string message), returns false with the message on failure, and assigns constraints, elements, solver and Ec only on success. The reset branch calls Init before it records loop_resettoogle and sets flag to running. On failure it adds an Error runtime message and returns.

Another option is to catch the exception from PANTIN in SolveInstance. I prefer checking up front. A caught NullReferenceException says nothing about which input is wrong. Checking first also lets Init leave every field untouched instead of half-rebuilt. Catching would also hide real bugs in DRRelax behind the same handler.

With the new order, a failed reset behaves as the comment above the reset branch already promises for unreadable inputs. flag was set to ended at the top of the branch, so the old run stops. loop_resettoogle keeps its old value, so the mismatch with the reset input persists and the next solve comes back into the reset branch and tries again. When no solver exists yet, solver == null sends it there anyway. The stale-solver path is closed: flag is ended, not running, so the else-if branch cannot step the old solver. I extend that comment to cover cables that cannot be built, and I adjust the comment on the recording of loop_resettoogle to say it now also waits for the cables to be built.

On failure the reset branch returns before the SetData calls, so the outputs are empty for that solve. A missing input already gives the same result, so nothing new appears downstream. I do not set solver to null on failure. Nothing would gain from it, and keeping the old solver avoids introducing a null that the output code would dereference if some other path ever reached it.

PANTIN keeps its public signature and its out parameters, since other code may call it directly. It now calls CheckCables itself and throws ArgumentException with the same message when the inputs cannot give three cables. For valid inputs nothing a caller sees changes. For an anchor at the origin the exception type becomes ArgumentException with a reason. For a non-positive rest length the call now throws where it used to return a broken model. That is a visible difference, and I state it as intended.

The shared builder is a private static CreateCable. It takes the element index, anchor, end point, rest length, node count, extra end load, dt and the constraint list. It divides the line, fills Xi, fills Fext with the uniform 0.981 downward load, and splits the rest length evenly. When the end load is non-zero it overrides the last node's load. It creates the cable element, adds the spherical constraint on node 0 and returns the element. The element is still created before its constraint is added, so the constraint list comes out in the same order as before: three spherical constraints for elements 0, 1 and 2, then the joint. Three calls replace the three regions, passing 9810 * 0.02 for the first cable and 0.0 for the other two.

The uniform load moves into a constant, nodeLoad = 9810 * 0.0001, and is negated where it is applied. The original expression -9810 * 0.0001 and -(9810 * 0.0001) give the same double, because negation only flips the sign bit. The node coordinates, rest lengths and loads are therefore identical for valid inputs. CreateCable also checks the DivideByCount result and throws ArgumentException if the point count is not nodeCount. With CheckCables run first, that should not happen for inputs that pass. It stands as a last guard for very short lines that CheckCables's tolerance lets through.

Two examples show the difference. With pt_1 = (0, 0, 0), pt_2 = (1, 0, 2), pt_3 = (-1, 0, 2) and all rest lengths 1.8, the present code throws inside PANTIN, and with an earlier solver it can later step that stale solver. The new code reports "pt_1 must not lie at the world origin, where the cables are joined" as an error, with flag ended and the old solver left alone. With valid anchors and li_2 = -1, the present code relaxes a model whose second cable has rest lengths of about -0.111. The new code reports "li_2 must be a positive number" and starts nothing. With valid anchors and li_1 = 1.8, both versions give nine segments of 0.2 on every cable that has that length, and the same loads.

The header comment at the top of the file gains one sentence about which inputs are rejected, since it describes what PANTIN accepts. The summary on Init changes to say that it checks the cables first and reports whether it succeeded.

Tests should pin down several things. CheckCables returns null for three distinct non-origin anchors with positive lengths. It returns a message naming pt_1 for an anchor at the origin, a message naming li_3 for a zero or NaN third length, and a message naming pt_2 for Point3d.Unset. PANTIN throws ArgumentException for each of those cases. For valid input PANTIN still yields three elements and four constraints, three of them DRKinematicConstraint. A freshly constructed component still has a null solver, which the new code leaves alone.

@@ -2,7 +2,9 @@
  * A Grasshopper test component that hangs three cables from three anchor points and relaxes them
  * with a DRRelax solver over repeated solutions. PANTIN lays each cable as ten nodes on a straight
  * line from its anchor to the world origin, pins the anchor node and joins the three end nodes
- * with one joint constraint. The loop logic matches the other component: a reset toggle change, or
+ * with one joint constraint. An anchor that is not a valid point or lies at the origin, or a rest
+ * length that is not a positive number, is reported as an error and leaves the solver untouched.
+ * The loop logic matches the other component: a reset toggle change, or
  * a missing solver, reads the inputs, runs Init and one step. While the flag is running, later
  * solves run batches of steps, chained through the document's SolutionEnd event and a 1 ms Windows
  * Forms timer that expires the component. flag, iteration_current, Ec and solver carry the state
@@ -146,7 +148,8 @@
             // Only here are the geometry inputs read again; during a running loop, input changes
             // other than reset are ignored until the next toggle.
             // A component that has no solver yet starts one whatever the reset value. A reset whose
-            // inputs fail to read stops the current run and is tried again on the next solve.
+            // inputs fail to read, or whose cables cannot be built, stops the current run and is
+            // tried again on the next solve.
             if (loop_reset != loop_resettoogle || solver == null)
             {
                 iteration_current = 1;
@@ -168,14 +171,22 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "N_refresh must be at least 1");
                     return;
                 }
-                // Recorded only once all inputs have been read and N_refresh has been checked.
+                // Init checks the cables before building anything and builds the solver that Run
+                // needs; on failure the previous solver is left alone and, with the toggle not
+                // recorded, the reset is tried again on the next solve.
+                string message;
+                if (!Init(out message))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                    return;
+                }
+
+                // Recorded only once all inputs have been read, N_refresh has been checked and
+                // the cables have been built.
                 loop_resettoogle = loop_reset;
                 flag = LoopFlag.running;
 
-
-                // Init builds the solver that Run needs; the subscription schedules the first
-                // continuing solve.
-                Init();
+                // The subscription schedules the first continuing solve.
                 ghDocument.SolutionEnd += new GH_Document.SolutionEndEventHandler(documentSolutionEnd);
                 Run();
             }
@@ -244,11 +255,15 @@
 
 
         /// <summary>
-        /// PANTIN fills elements and constraints through its out parameters with a time step of
-        /// 1.0.
-        /// </summary>
-        private void Init()
-        {
+        /// Checks the cables first and returns false with the reason when they cannot be built,
+        /// leaving elements, constraints, solver and Ec as they were. Otherwise PANTIN fills
+        /// elements and constraints through its out parameters with a time step of 1.0.
+        /// </summary>
+        private bool Init(out string message)
+        {
+            message = CheckCables(pt_1, pt_2, pt_3, li_1, li_2, li_3);
+            if (message != null) return false;
+
             constraints = new List<DRConstraint>();
             elements = new DRElement[3];
 
@@ -259,6 +274,7 @@
             solver.Eclim = 1e-15;
             this.Ec.Clear();
             this.Ec.Add(solver.Ect);
+            return true;
         }
         /// <summary>
         /// One solver step; Ect is appended even on the step that sets stoped.
@@ -285,6 +301,11 @@
         /// These match the input defaults and are overwritten on each reset.
         /// </summary>
         private double li_1= 1.0, li_2 = 1.0, li_3 = 1.0;
+
+        /// <summary>
+        /// Every node carries a downward load of 9810 * 0.0001 = 0.981.
+        /// </summary>
+        private const double nodeLoad = 9810 * 0.0001;
 
         public DRElement[] elements;
         public List<DRConstraint> constraints;
@@ -329,82 +350,19 @@
             int n_2 = spnt;
             int n_3 = spnt;
 
-            #region first cable
-
-            Point3d[] pts_1 = new Point3d[n_1];
-            Curve LC_1 = new LineCurve(pt_1, O);
-            // With ends included, dividing into n_1 - 1 segments returns n_1 points; node 0 is the
-            // anchor and the last node lies at the origin.
-            LC_1.DivideByCount(n_1 - 1, true, out pts_1);
-
-
-            Vector3d[] Xi_1 = new Vector3d[n_1];
-            Vector3d[] Fext_1;
-            double[] Lr_1 = new double[n_1 - 1];
-            Fext_1 = new Vector3d[n_1];
-
-
-            for (int i = 0; i < n_1; i++) Xi_1[i] = new Vector3d(pts_1[i]);
-            // Every node carries a downward load of 9810 * 0.0001 = 0.981.
-            for (int i = 0; i < n_1; i++) Fext_1[i] = new Vector3d(0.0, 0.0, -9810 * 0.0001);
-            // Rest lengths split li_1 evenly, e.g. li_1 = 1.8 gives nine segments of 0.2, whatever
-            // the anchor's distance from the origin.
-            for (int i = 0; i < n_1 - 1; i++) Lr_1[i] = li_1 / (n_1 - 1);
+            // Checked here as well, so that a direct call with inputs that cannot give three
+            // cables fails with the reason instead of building a broken model.
+            string message = CheckCables(pt_1, pt_2, pt_3, li_1, li_2, li_3);
+            if (message != null) throw new ArgumentException(message);
+
+            #region cables
 
             // Only the first cable's end node gets the heavier load of 9810 * 0.02 = 196.2; joined
-            // to the other end nodes, it weighs on the shared joint.
-            Fext_1[n_1 - 1] = new Vector3d(0.0, 0.0, -9810 * 0.02);
-
-            elements[0] = DRCableElement.CreateSimpleCableElement(0, Xi_1, Lr_1, Fext_1, dt);
-            // Pins node 0 of element 0, its anchor point.
-            constraints.Add(DRKinematicConstraint.CreateSphericalConstraint(0, 0));
-
-            #endregion
-            #region second cable
-
-            Point3d[] pts_2 = new Point3d[n_2];
-            Curve LC_2 = new LineCurve(pt_2, O);
-            LC_2.DivideByCount(n_2 - 1, true, out pts_2);
-
-
-            Vector3d[] Xi_2 = new Vector3d[n_2];
-            Vector3d[] Fext_2;
-            double[] Lr_2 = new double[n_2 - 1];
-            Fext_2 = new Vector3d[n_2];
-
-
-            for (int i = 0; i < n_2; i++) Xi_2[i] = new Vector3d(pts_2[i]);
-            for (int i = 0; i < n_2; i++) Fext_2[i] = new Vector3d(0.0, 0.0, -9810 * 0.0001);
-            for (int i = 0; i < n_2 - 1; i++) Lr_2[i] = li_2 / (n_2 - 1);
-
-            // The second cable has the uniform node load only, with no extra end load.
-            elements[1] = DRCableElement.CreateSimpleCableElement(1, Xi_2, Lr_2, Fext_2, dt);
-            // Pins the second cable at its anchor node.
-            constraints.Add(DRKinematicConstraint.CreateSphericalConstraint(1, 0));
-
-
-            #endregion 
-            #region third cable
-
-            Point3d[] pts_3 = new Point3d[n_3];
-            Curve LC_3 = new LineCurve(pt_3, O);
-            LC_3.DivideByCount(n_3 - 1, true, out pts_3);
-
-
-            Vector3d[] Xi_3 = new Vector3d[n_3];
-            Vector3d[] Fext_3;
-            double[] Lr_3 = new double[n_3 - 1];
-            Fext_3 = new Vector3d[n_3];
-
-
-            for (int i = 0; i < n_3; i++) Xi_3[i] = new Vector3d(pts_3[i]);
-            for (int i = 0; i < n_3; i++) Fext_3[i] = new Vector3d(0.0, 0.0, -9810 * 0.0001);
-            for (int i = 0; i < n_3 - 1; i++) Lr_3[i] = li_3 / (n_3 - 1);
-
-            // The third cable is built like the second, from pt_3 and li_3.
-            elements[2] = DRCableElement.CreateSimpleCableElement(2, Xi_3, Lr_3, Fext_3, dt);
-            constraints.Add(DRKinematicConstraint.CreateSphericalConstraint(2, 0));
-
+            // to the other end nodes, it weighs on the shared joint. The second and third cables
+            // carry the uniform node load only.
+            elements[0] = CreateCable(0, pt_1, O, li_1, n_1, 9810 * 0.02, dt, constraints);
+            elements[1] = CreateCable(1, pt_2, O, li_2, n_2, 0.0, dt, constraints);
+            elements[2] = CreateCable(2, pt_3, O, li_3, n_3, 0.0, dt, constraints);
 
             #endregion
             #region link nodes
@@ -416,5 +374,64 @@
                 new int[] { n_1 - 1, n_2 - 1, n_3 - 1 }));
                 #endregion
         }
+
+        /// <summary>
+        /// Returns null when the three cables can be built from these values, or a message naming
+        /// the first cable that cannot: its anchor must be a valid point away from the joint at
+        /// the world origin, and its rest length a positive finite number.
+        /// </summary>
+        public static string CheckCables(Point3d pt_1, Point3d pt_2, Point3d pt_3, double li_1, double li_2, double li_3)
+        {
+            Point3d[] anchors = { pt_1, pt_2, pt_3 };
+            double[] lengths = { li_1, li_2, li_3 };
+            for (int k = 0; k < 3; k++)
+            {
+                string message = CheckCable(k, anchors[k], lengths[k]);
+                if (message != null) return message;
+            }
+            return null;
+        }
+        private static string CheckCable(int index, Point3d anchor, double restLength)
+        {
+            int number = index + 1;
+            if (!anchor.IsValid)
+                return "pt_" + number + " is not a valid point";
+            if (double.IsNaN(restLength) || double.IsInfinity(restLength) || restLength <= 0.0)
+                return "li_" + number + " must be a positive number";
+            if (anchor.DistanceTo(Point3d.Origin) <= RhinoMath.ZeroTolerance)
+                return "pt_" + number + " must not lie at the world origin, where the cables are joined";
+            return null;
+        }
+
+        /// <summary>
+        /// Lays one cable of nodeCount nodes on the straight line from anchor to end and makes it
+        /// element index, pinned at its anchor node. Every node carries nodeLoad; a non-zero
+        /// endLoad replaces it on the last node.
+        /// </summary>
+        private static DRElement CreateCable(int index, Point3d anchor, Point3d end, double restLength, int nodeCount, double endLoad, double dt, List<DRConstraint> constraints)
+        {
+            Point3d[] pts;
+            Curve line = new LineCurve(anchor, end);
+            // With ends included, dividing into nodeCount - 1 segments returns nodeCount points;
+            // node 0 is the anchor and the last node lies at end.
+            if (line.DivideByCount(nodeCount - 1, true, out pts) == null || pts == null || pts.Length != nodeCount)
+                throw new ArgumentException("cable " + (index + 1) + " cannot be divided into " + nodeCount + " nodes");
+
+            Vector3d[] Xi = new Vector3d[nodeCount];
+            Vector3d[] Fext = new Vector3d[nodeCount];
+            double[] Lr = new double[nodeCount - 1];
+
+            for (int i = 0; i < nodeCount; i++) Xi[i] = new Vector3d(pts[i]);
+            for (int i = 0; i < nodeCount; i++) Fext[i] = new Vector3d(0.0, 0.0, -nodeLoad);
+            // Rest lengths split restLength evenly, e.g. 1.8 gives nine segments of 0.2 on a
+            // ten-node cable, whatever the anchor's distance from end.
+            for (int i = 0; i < nodeCount - 1; i++) Lr[i] = restLength / (nodeCount - 1);
+            if (endLoad != 0.0) Fext[nodeCount - 1] = new Vector3d(0.0, 0.0, -endLoad);
+
+            DRElement element = DRCableElement.CreateSimpleCableElement(index, Xi, Lr, Fext, dt);
+            // Pins node 0 of this element, its anchor point.
+            constraints.Add(DRKinematicConstraint.CreateSphericalConstraint(index, 0));
+            return element;
+        }
     }
 }
